The named computer grid control repeats itself and is harder to follow than it needs to be. Filtering clears the view in two branches, one of which can never run, and packs five field checks into one long condition. Removing a computer and loading a group each look up the same view model, the constructor repeats the steps for showing a group, and the load method carries message parameters it ignores. Please simplify this so each rule is stated once and later changes are safe. Filtering, loading, adding and removing must behave exactly as they do now.

The clearest problem is in FilterView. It returns early with a null filter when FilterBox.Text has fewer than three characters, then copies the same text into a local and asks whether it is the empty string. Any text that gets that far has at least three characters, so the comparison is always true and the final else never runs. A reader still has to work that out, and the dead branch suggests an empty-text case that the length check has already settled.

The useful branch of that method is a single condition spread over two lines: a type test followed by five FieldContains calls. The rule for which fields count as a match is the part most likely to change, and it is buried inside a lambda inside an if. I want it in a small method of its own that takes the entry and the filter text, with the comment about name, e-mail and the three aliases sitting directly on it.

I keep the five calls as a chain of || in their present order. An array of field values with a query over it would look shorter, but it would read every property and allocate for each row, whereas the chain stops at the first match as it does today. FieldContains itself stays untouched, so null fields still count as no match and the comparison still upper-cases both sides.

The three in the length check becomes a named constant, with a comment saying that shorter texts leave the grid unfiltered. FilterView then reads the text once and chooses between two outcomes: null, or the predicate. I prefer a plain if and else here to a conditional expression, because a lambda paired with null has no natural type in older language versions, and I do not want this cleanup to depend on the compiler version.

Two inputs show that nothing shifts. With "sr" the length is 2, so today the early return sets the filter to null, and the new if sets it to null as well. With "srv" and a row whose Alias is "SRV-A", today's code passes the length check, passes the redundant empty check and keeps the row because "SRV-A" contains "SRV". The new code goes straight to the predicate and keeps the row for the same reason. An empty box has length 0 and is handled by the length check in both forms.

The second repetition is the lookup of GTComputerGroupEntryViewModel through Ioc.Default. Delete and LoadComputerGroup each declare a local, fetch the service and call one method on it with a null-conditional. A private static property can hold that expression once. It must resolve on each access and not keep the instance in a field: a stored reference would move the moment of the lookup and might pin an instance that the container would otherwise replace. Because both call sites keep the ?. operator, a missing service still means that nothing happens.

Delete also converts the tag to a string twice, once for the comparison with "0" and once for parsing. I turn the sender and null tests into an early return and hold the text in a local. A button with tag "0" still does nothing. A tag of "17" still calls OnRemoveComputerFromGroup with 17, the current _groupId and GTAccessGroupType.Role. A tag that is not a number still makes long.Parse throw, and the parse still happens only when the view model exists, since arguments after ?. are not evaluated for a null receiver.

The constructor ends by storing the id and calling LoadComputerGroup, which is exactly what Fetch does. It can simply call Fetch. That method is public but not virtual, so no subclass can intercept it during construction, and the call stays at the end, after the grid and the add button have been set up. I leave a short comment in Fetch so that anyone extending it knows construction passes through it too.

LoadComputerGroup has two optional parameters only so that it can double as the handler for GTDatabaseLoaded. Its body reads neither of them. I separate the roles: a handler with the two parameters the messenger supplies, which calls a load method without parameters. I keep the handler as a named method with the same parameter types, so the Register call converts it just as it converts the present one, and I avoid a lambda whose unused arguments would need explaining again.

The dispatcher call keeps its shape. The lambda must go on reading _groupId when it runs, as its comment says, because a second Fetch may replace the id before queued work is executed. Passing the id into the load method as an argument would look tidier, but it would capture the value at queue time and could show a group that is no longer selected. So the field stays the single source for loads.

Callers notice nothing. GTRoleView builds the control with 0 and true and later calls Fetch with message.GroupId, and GTAuthorizationGroupViewModel calls Fetch with the current group's id or 0. Both signatures stay as they are, and everything I introduce is private.

If tests are written around this control, the filter is the part to pin down: texts of length 0, 2 and 3, a match on each of the five fields alone, a row with null fields, and an object that is not a GTSimpleGroupEntryDto, which is dropped while a filter is active. For removal, tags of null, "0" and a valid number cover the branches. For loading, one request after construction, one after each Fetch and one after each GTDatabaseLoaded message is the behaviour to hold on to.

@@ -35,22 +35,32 @@
 		/// </summary>
 		private long _groupId;
 
+		/// <summary>
+		/// A filter text with fewer characters than this leaves the grid unfiltered.
+		/// </summary>
+		private const int MinFilterLength = 3;
+
+		/// <summary>
+		/// Resolved anew on each access; callers must expect null.
+		/// </summary>
+		private static GTComputerGroupEntryViewModel EntryViewModel => Ioc.Default.GetService<GTComputerGroupEntryViewModel>();
+
 		public GTNamedComputerGrid(long groupId, bool editable)
 		{
 			InitializeComponent();
 
-			GTMessenger.Register<GTDatabaseLoaded>(this, LoadComputerGroup);
+			GTMessenger.Register<GTDatabaseLoaded>(this, OnDatabaseLoaded);
 
 			// When editable is false the whole grid is disabled and the add button is collapsed.
 			DataGrid.IsEnabled = editable;
 			AddButton.Visibility = editable ? Visibility.Visible : Visibility.Collapsed;
 
-			_groupId = groupId;
-			LoadComputerGroup();
+			Fetch(groupId);
 		}
 
 		public void Fetch(long groupId)
 		{
+			// The constructor shows its first group through here too.
 			_groupId = groupId;
 			LoadComputerGroup();
 		}
@@ -68,17 +78,30 @@
 
 		private void Delete(object sender, RoutedEventArgs e)
 		{
+			if (!(sender is Button btn) || btn.Tag == null) return;
+
 			// Tag "0" is ignored; any other tag must parse as a long, or long.Parse throws.
-			if (sender is Button btn && btn.Tag != null && btn.Tag.ToString() != "0")
-			{
-				GTComputerGroupEntryViewModel vm = Ioc.Default.GetService<GTComputerGroupEntryViewModel>();
-				vm?.OnRemoveComputerFromGroup(long.Parse(btn.Tag.ToString()), _groupId, GTAccessGroupType.Role);
-			}
+			string tag = btn.Tag.ToString();
+			if (tag != "0")
+				EntryViewModel?.OnRemoveComputerFromGroup(long.Parse(tag), _groupId, GTAccessGroupType.Role);
 		}
 
 		private static bool FieldContains(string fieldText, string filter)
 		{
 			return fieldText?.ToUpper().Contains(filter.ToUpper()) ?? false;
+		}
+
+		/// <summary>
+		/// Matches name, e-mail or any of the three alias fields case-insensitively, so "srv" keeps
+		/// a row whose alias is "SRV-A".
+		/// </summary>
+		private static bool MatchesFilter(GTSimpleGroupEntryDto dto, string filter)
+		{
+			return FieldContains(dto.Name, filter)
+				|| FieldContains(dto.Email, filter)
+				|| FieldContains(dto.Alias, filter)
+				|| FieldContains(dto.AliasLong, filter)
+				|| FieldContains(dto.AliasShort, filter);
 		}
 
 		private void FilterView(object sender, TextChangedEventArgs e)
@@ -87,29 +110,24 @@
 			if (view == null) return;
 
 			ICollectionView cv = CollectionViewSource.GetDefaultView(view);
-			// Filters of three or more characters match name, e-mail or any of the three alias
-			// fields case-insensitively, so "srv" keeps a row whose alias is "SRV-A".
-			if (FilterBox.Text.Length < 3)
-			{
+			string filter = FilterBox.Text;
+			if (filter.Length < MinFilterLength)
 				cv.Filter = null;
-				return;
-			}
-
-			string filter = FilterBox.Text;
-			if (filter != "")
-				cv.Filter = o => o is GTSimpleGroupEntryDto dto && (FieldContains(dto.Name, filter) || FieldContains(dto.Email, filter) || FieldContains(dto.Alias, filter)
-					|| FieldContains(dto.AliasLong, filter) || FieldContains(dto.AliasShort, filter));
 			else
-				cv.Filter = null;
+				cv.Filter = o => o is GTSimpleGroupEntryDto dto && MatchesFilter(dto, filter);
 		}
 
-		private void LoadComputerGroup(object recipient = null, GTDatabaseLoaded obj = null)
+		private void OnDatabaseLoaded(object recipient, GTDatabaseLoaded message)
+		{
+			LoadComputerGroup();
+		}
+
+		private void LoadComputerGroup()
 		{
 			// The lambda reads _groupId when it runs, not when it is queued.
 			GTDispatcherHelper.CheckBeginInvokeOnUI(() =>
 			{
-				GTComputerGroupEntryViewModel vm = Ioc.Default.GetService<GTComputerGroupEntryViewModel>();
-				vm?.FetchNamedComputerGroupsEntries(_groupId);
+				EntryViewModel?.FetchNamedComputerGroupsEntries(_groupId);
 			});
 		}
 	}
